The DS2756 steps in DatCasInic and Uspor_mod_DS2756 are spelled out as raw buffer bytes: every request sets its command and register number by hand and passes its own length, and the step that sets and checks LOCK is written out three times. One wrong index or a missed copy would send a different request to the device, and nothing in the code would make that obvious.

Please restructure this so each DS2756 step reads as what it does and the LOCK step exists once. The bytes sent, their order, the waits and the exception texts must stay exactly as they are.

Each method talks to the DS2756 through one buffer of its own, zapis. Before each request the code stores a command in zapis[1] and a register number in zapis[2], sometimes data from index 3, and then calls SProved with Tester.SFUNKCE._1W_Write, a byte count and either 0 or 20 as the third argument. DatCasInic does this eleven times and Uspor_mod_DS2756 six times, so seventeen requests are assembled by hand.

The trouble is that the meaning of a request is spread over several statements that depend on each other silently. The count has to match the number of bytes just filled: 4 for one data byte, 5 for two, 3 for a command alone. The buffer also keeps its old contents, so a forgotten assignment does not fail at all; it repeats the previous command or register. A reader has to carry the state of zapis in their head from the top of the method to be sure what goes out.

The LOCK step shows the cost best. Writing 0x7C to register 0x07, reading that register back and throwing unless data[4] >> 6 equals 1 appears twice in DatCasInic and once in Uspor_mod_DS2756. The three copies agree today apart from the exception text, but a change to the value or to the test would have to be made in all three, and a missed one would be hard to spot among so many similar lines.

I want four small helpers beside the code that uses them. DS2756_Prikaz fills the header and sends a given number of bytes. DS2756_Zapis copies data bytes in from index 3 and derives the count from them. DS2756_Cti sends a bare three-byte read request with 20 as the third argument and returns the reply. DS2756_NastavLock combines a write, a read and the check. Commands and registers get named constants, so a call says which operation it performs on which register.

The helpers take the caller's buffer instead of allocating one of exactly the right size. Fresh arrays would look cleaner, but the present code hands SProved the full array together with a shorter count in every request except the record write, and whether anything in there depends on the array's length still has to be checked. Passing the same buffer avoids that question: its length, its leading bytes and even the leftover bytes beyond the count are what they are now.

Reads and plain commands stay in two methods, and the 0 and 20 remain literals in the SProved calls. One method with a parameter for that argument would be shorter, but the existing calls only ever pass a constant there, so an int variable might not convert if the parameter is a narrower type. The second argument is safe as an int, because the record write already passes zapis.Length.

The offset write is the first example I check. For a measured current of 0.05, 0.05 / 0.015625 is 3.2, the ceiling is 4, the negation is -4 and the byte cast gives 0xFC. The present lines then send 0xCC, 0x6C, 0x33, 0xFC with a count of 4. With DS2756_Zapis the same expression is the single data byte, it lands at index 3, and the count is 3 + 1. The request is identical, and the cast keeps its form, so the wrap to 0xFC is untouched.

The second example is the LOCK reply. If data[4] is 0x7F, the shift gives 1 and both versions carry on. If it is 0xC0, the shift gives 3 and both throw. Because the message differs between the two methods, including a space before the bracket in one and none in the other, DS2756_NastavLock receives the whole text from its caller. Building it from a method name would invite a change in wording that nobody asks for.

The record write does not fit the short-write helper. Serialize puts the record straight into zapis at offset 3, and the whole array goes out in one request. Copying those bytes out just to have DS2756_Zapis copy them back would be pointless, so that place calls DS2756_Prikaz with zapis.Length. Serialize now runs before the header bytes are set for this request instead of after, which makes no difference as long as it writes only from the offset it is given, as its argument says.

The two zero bytes for register 0x10 are the only two-byte short write. They go through the same params argument and give a count of 5, as now. I name that register DS_REG_NABOJ, and the 0x48 and 0xB8 commands DS_CMD_KOPIE and DS_CMD_OBNOVA. Those names rest on my understanding of the chip, so they are probably right but deserve a look against its datasheet. The values themselves are taken over unchanged.

I leave some things alone on purpose. The current is read through the other SProved form, with an array of ushort words and no zapis, so it has none of this bookkeeping. The supply and multiplexer setup in Uspor_mod_DS2756 is also separate from composing requests. The PMOD check has a different shift and its own message, and it occurs once, so it stays where the reply is read.

A few comments have to follow the code. The explanation of counts belongs with the helper that now computes them, the remark about bits 7..6 belongs with the single LOCK check, and the note that reply data begins at data[4] belongs with the read helper. The buffer comment in DatCasInic should say who fills the header. The overview at the top of the file gains a sentence about the helpers.

The class is partial, so the new names must not clash with members declared in its other parts. The DS2756_ and DS_ prefixes make that unlikely, but a build of the whole project has to confirm it. The signatures of DatCasInic and Uspor_mod_DS2756 do not change, and the sibling limiter tests such as LP06M have a DatCasInic of their own, so nothing outside this class needs to follow.

A test should record every call to SProved with its count, third argument and leading bytes, and compare the sequence before and after for both methods. It should cover a positive and a negative measured current, since the latter gives a small positive byte: -0.03 yields 1. It should also feed LOCK replies of 0x40, 0x3F and 0xC0, expecting only the first to pass, and pin the two exception texts literally. On real hardware, one board initialised and read back would complete the check.

@@ -5,8 +5,9 @@
  * those two flags. DatCasInic prepares the DS2756 device: it offsets the current register, checks
  * LOCK, writes the serial number, date, stop mode and repair count into the block at 0x20, checks
  * that the current reads zero, and verifies the block by reading it back. Uspor_mod_DS2756 sets
- * and verifies register 0x31 in the same write-then-read pattern. test_s_baterkou and ver_hw_4 are
- * shared class state, set once per Parametry run.
+ * and verifies register 0x31 in the same write-then-read pattern. Both compose their 1-Wire
+ * requests through the DS2756_* helpers. test_s_baterkou and ver_hw_4 are shared class state, set
+ * once per Parametry run.
  */
 using System;
 using System.Data;
@@ -30,6 +31,22 @@
             /// </summary>
             const double R_1Wire = 0.1175;
 
+            // First byte of every 1-Wire request, parametr pro RW_1WIRE().
+            const byte DS_HLAVICKA = 0xCC;
+
+            // Second byte of the request: the command.
+            const byte DS_CMD_ZAPIS = 0x6C;
+            const byte DS_CMD_CTENI = 0x69;
+            const byte DS_CMD_KOPIE = 0x48;
+            const byte DS_CMD_OBNOVA = 0xB8;
+
+            // Third byte of the request: the register number.
+            const byte DS_REG_LOCK = 0x07;
+            const byte DS_REG_NABOJ = 0x10;
+            const byte DS_REG_BLOK = 0x20;
+            const byte DS_REG_PMOD = 0x31;
+            const byte DS_REG_OFFSET = 0x33;
+
             public static void Parametry()
             {
                 DataTable tabPar = (DataTable)frm.grid.DataSource;
@@ -178,6 +195,57 @@
                 }
             }
 
+            /// <summary>
+            /// Fills the three header bytes of zapis and sends its first delka bytes. A command
+            /// without data has delka 3.
+            /// </summary>
+            static void DS2756_Prikaz(byte[] zapis, byte prikaz, byte registr, int delka)
+            {
+                byte[] data;
+                zapis[0] = DS_HLAVICKA;
+                zapis[1] = prikaz;
+                zapis[2] = registr;
+                SProved(Tester.SFUNKCE._1W_Write, delka, 0, zapis, out data);
+            }
+
+            /// <summary>
+            /// Writes hodnoty to the register. The length sent is the header plus the data: 4 for
+            /// one data byte, 5 for two.
+            /// </summary>
+            static void DS2756_Zapis(byte[] zapis, byte registr, params byte[] hodnoty)
+            {
+                hodnoty.CopyTo(zapis, 3);
+                DS2756_Prikaz(zapis, DS_CMD_ZAPIS, registr, 3 + hodnoty.Length);
+            }
+
+            /// <summary>
+            /// Reads from the register. Reads come with 20 as the third argument of SProved, and
+            /// the register data starts at index 4 of the returned reply.
+            /// </summary>
+            static byte[] DS2756_Cti(byte[] zapis, byte registr)
+            {
+                byte[] data;
+                zapis[0] = DS_HLAVICKA;
+                zapis[1] = DS_CMD_CTENI;
+                zapis[2] = registr;
+                SProved(Tester.SFUNKCE._1W_Write, 3, 20, zapis, out data);
+                return data;
+            }
+
+            /// <summary>
+            /// Writes the LOCK register, reads it back and throws an exception with the text chyba
+            /// unless LOCK is 1.
+            /// </summary>
+            static void DS2756_NastavLock(byte[] zapis, string chyba)
+            {
+                DS2756_Zapis(zapis, DS_REG_LOCK, 0x7C); // pro LP04
+                byte[] data = DS2756_Cti(zapis, DS_REG_LOCK);
+                // The shifted value equals 1 only when bits 7..6 of data[4] are 01. So 0x40 or
+                // 0x7F pass, while 0xC0 gives 3 and 0x3F gives 0, and both of those throw.
+                if (!(data[4] >> 6).Equals(1))
+                    throw new Exception(chyba);
+            }
+
             static bool JeBaterka()
             {
                 double nameno = 0;
@@ -201,20 +269,13 @@
 
 
                 #region DS2756
-                byte[] data;
                 // zapis holds three header bytes followed by the record, so Serialize at offset 3
-                // fills the rest. In the short writes, index 3 and 4 carry the data. The length
-                // given to SProved equals the number of leading bytes filled: 4 for one data byte,
-                // 5 for two, and 3 for a command alone.
+                // fills the rest. The DS2756_* helpers fill the header and, in the short writes,
+                // the data at index 3 and 4.
                 byte[] zapis = new byte[3 + UlozenaHodnota.StructSize];
-                zapis[0] = 0xCC; // parametr pro RW_1WIRE()
-                zapis[1] = 0x6C;
-                zapis[2] = 0x33;
-                zapis[3] = 0x00;
 
                 // ujistit se, ze v registru 0x33 nic neni
-                SProved(Tester.SFUNKCE._1W_Write, 4, 0, zapis, // vymazat proudovy registr
-                            out data);
+                DS2756_Zapis(zapis, DS_REG_OFFSET, 0x00); // vymazat proudovy registr
                 wait.ms(100);
 
                 ushort[] nactene;
@@ -222,43 +283,16 @@
                 // Word 9 of the reply holds the raw current value that Curr_decodeDS2756 converts.
                 SProved(new ushort[] { 3, 0x31A, 0xCC69, 0x00 }, out nactene); // cteni registru modu
                 double proudDS2756 = Curr_decodeDS2756(nactene[9], R_1Wire); // nacitane proudu DS2756 z registru proudu
-                zapis[1] = 0x6C; // cislo registru
-                zapis[2] = 0x33; // cislo registru
                 // Writes the negated step count into register 0x33. For 0.05: 0.05 / 0.015625 =
                 // 3.2, ceiling gives 4, negation gives -4, and the unchecked byte cast gives 0xFC.
                 // For -0.03: -1.92 rounds up to -1, and negation gives 1.
-                zapis[3] = (byte)(int)(Math.Ceiling(proudDS2756 / 0.015625) * -1);
-
-                SProved(Tester.SFUNKCE._1W_Write, 4, 0, zapis,
-                            out data);
-                zapis[1] = 0x6C;
-                zapis[2] = 0x07;
-                zapis[3] = 0x7C; // pro LP04
-
-                SProved(Tester.SFUNKCE._1W_Write, 4, 0, zapis, out data);
-
-                zapis[1] = 0x69;
-                zapis[2] = 0x07;
-                SProved(Tester.SFUNKCE._1W_Write, 3, 20, zapis, out data);
-                // The shifted value equals 1 only when bits 7..6 of data[4] are 01. So 0x40 or
-                // 0x7F pass, while 0xC0 gives 3 and 0x3F gives 0, and both of those throw.
-                if (!(data[4] >> 6).Equals(1))
-                    throw new Exception("fce DatCasInic (LOCK!=1)");
-
-
-                zapis[1] = 0x6C;
-                zapis[2] = 0x10;
-                zapis[3] = 0x00;
-                zapis[4] = 0x00;
-
-                SProved(Tester.SFUNKCE._1W_Write, 5, 0, zapis,
-                        out data);
-
-                zapis[1] = 0x69;
-                zapis[2] = 0x20;
-                // Reads come with 20 as the third argument, and the reply is taken from data[4]
-                // onward.
-                SProved(Tester.SFUNKCE._1W_Write, 3, 20, zapis, out data);
+                DS2756_Zapis(zapis, DS_REG_OFFSET, (byte)(int)(Math.Ceiling(proudDS2756 / 0.015625) * -1));
+
+                DS2756_NastavLock(zapis, "fce DatCasInic (LOCK!=1)");
+
+                DS2756_Zapis(zapis, DS_REG_NABOJ, 0x00, 0x00);
+
+                byte[] data = DS2756_Cti(zapis, DS_REG_BLOK);
 
 
                 // The record starts from the device's current block, so fields not set below,
@@ -280,28 +314,15 @@
 
                 #region DS2756
                 // LOCK is checked again right before the record is written.
-                zapis[1] = 0x6C;
-                zapis[2] = 0x07;
-                zapis[3] = 0x7C; // pro LP04
-                SProved(Tester.SFUNKCE._1W_Write, 4, 0, zapis, out data);
-                zapis[1] = 0x69;
-                zapis[2] = 0x07;
-                SProved(Tester.SFUNKCE._1W_Write, 3, 20, zapis, out data);
-                if (!(data[4] >> 6).Equals(1))
-                    throw new Exception("fce DatCasInic (LOCK!=1)");
-
-                zapis[1] = 0x6C;
-                zapis[2] = 0x20;
+                DS2756_NastavLock(zapis, "fce DatCasInic (LOCK!=1)");
+
                 UlozenaHodnota.Serialize(zapis, 3);
                 // Passing zapis.Length sends the header and the whole serialized record in one
                 // write.
-                SProved(Tester.SFUNKCE._1W_Write, zapis.Length, 0, zapis, out data);
+                DS2756_Prikaz(zapis, DS_CMD_ZAPIS, DS_REG_BLOK, zapis.Length);
 
                 // zapsat zaznam o testu
-                zapis[1] = 0x48;
-                zapis[2] = 0x20;
-
-                SProved(Tester.SFUNKCE._1W_Write, 3, 0, zapis, out data);
+                DS2756_Prikaz(zapis, DS_CMD_KOPIE, DS_REG_BLOK, 3);
                 // Without a battery, the board is switched off for 500 ms and then on again, with
                 // 100 ms to settle, before the current is checked; with a battery, the supply
                 // stays on.
@@ -324,9 +345,7 @@
                 if (!test.Equals(0))
                     throw new Exception("Nepodařilo se vynulovat proud. reg. v 1Wire(proudDS2756=" + proudDS2756.ToString("0.000") + ", a má být 0,000A)");
 
-                zapis[1] = 0x69;
-                zapis[2] = 0x20;
-                SProved(Tester.SFUNKCE._1W_Write, 3, 20, zapis, out data);
+                data = DS2756_Cti(zapis, DS_REG_BLOK);
                 // The block is read again and compared through IsEqual. On a mismatch DatCasInic
                 // gets an empty value, while Repase always gets the read-back count.
                 PrectenaHodnota.Deserialize(data, 4);
@@ -350,42 +369,19 @@
                 // Only the first four of the 19 bytes are filled, and the counts passed to SProved
                 // never exceed four.
                 byte[] zapis = new byte[19];
-                zapis[0] = 0xCC;
 
                 ZNastav(4.05, 4.05);
                 MUXNastav(MUX0.OFF, MUX1.OFF, MUX2._RESET_1, MUX3._RESET_1, MUX4.UB, MUX5.OFF, MUX6.OFF, MUX7.OFF);
                 DMUXNastav(0, 0, 7, 7, 4, 0, 0, 0);
 
                 // ujistit se, ze je LOCK = 1
-                zapis[1] = 0x6C;
-                zapis[2] = 0x07;
-                zapis[3] = 0x7C; // pro LP04
-                byte[] data;
-                SProved(Tester.SFUNKCE._1W_Write, 4, 0, zapis, out data);
-                zapis[1] = 0x69;
-                zapis[2] = 0x07;
-                SProved(Tester.SFUNKCE._1W_Write, 3, 20, zapis, out data);
-                if (!(data[4] >> 6).Equals(1))
-                    throw new Exception("fce Uspor_mod_DS2756(LOCK!=1)");
-
-                zapis[1] = 0x6C;
-                zapis[2] = 0x31;
-                zapis[3] = 0x20;
-
-                SProved(Tester.SFUNKCE._1W_Write, 4, 0, zapis, out data);
-
-                zapis[1] = 0x48;
-                zapis[2] = 0x31;
-                SProved(Tester.SFUNKCE._1W_Write, 3, 0, zapis, out data);
-
-                zapis[1] = 0xB8;
-                zapis[2] = 0x31;
-
-                SProved(Tester.SFUNKCE._1W_Write, 3, 0, zapis, out data);
-
-                zapis[1] = 0x69;
-                zapis[2] = 0x31;
-                SProved(Tester.SFUNKCE._1W_Write, 3, 20, zapis, out data);
+                DS2756_NastavLock(zapis, "fce Uspor_mod_DS2756(LOCK!=1)");
+
+                DS2756_Zapis(zapis, DS_REG_PMOD, 0x20);
+                DS2756_Prikaz(zapis, DS_CMD_KOPIE, DS_REG_PMOD, 3);
+                DS2756_Prikaz(zapis, DS_CMD_OBNOVA, DS_REG_PMOD, 3);
+
+                byte[] data = DS2756_Cti(zapis, DS_REG_PMOD);
                 // The shifted value equals 1 only when bits 7..5 of data[4] are 001. So 0x20 and
                 // 0x3F pass, while 0x60 gives 3 and throws.
                 if (!(data[4] >> 5).Equals(1))
